An inventory slot acts the moment it is pressed. A swipe meant to scroll the list therefore tries on and selects whatever item lies under the finger, or deselects it. There is also no way to look at an item's details without selecting it.

A slot should act only when the press is released on it, and never when the press becomes a scroll. Holding a slot for about half a second should show its details without changing selection or avatar; on release, the panel returns to the selected item, if any. Slots should visibly respond while pressed.

The whole problem sits in OnPointerDown. It calls OnClickChangePart straight away, and the comment above it says so: it fires on press rather than release. At that moment nobody knows what the press will become. It may be a tap, the start of a scroll, or a finger resting on the item while the player reads. The slot treats all three as a tap.

The cost of guessing wrong is not small. The header comment says a tap on clothes previews the part, loads it into the shared PartChange and toggles selection, and a tap on anything else toggles selection. So a mistaken tap can change what the avatar wears and overwrite ItemInfoCurrent. The inventory instantiates these slots under a transform called content, which is probably the content of a scroll view, so swipes that begin on a slot are likely to be the normal way to move through the list.

The event system already separates these cases, so I lean on it instead of measuring distances myself. When a drag handler higher up takes over a press, Unity's input module sends pointer up to the pressed object and stops treating the press as a click. If the slot acts in OnPointerClick, a scroll never reaches OnClickChangePart. The slot must not implement any drag interface, because it would then take the drag away from the scroll view. I add only the up, exit and click handlers.

I considered keeping the action in OnPointerDown and undoing it when a drag starts. That would load a part and then unload it on every swipe, with a visible flash, and it would have to reconstruct the previous selection. I also considered a distance threshold compared in OnPointerUp, but that duplicates the threshold the event system already applies and could disagree with it.

Moving the action to release has one side effect: the slot feels dead while the finger is down. That is why the pressed look belongs to the same change. I tint the item image rather than shrink the slot, because shrinking the root would also shrink the area that receives the pointer, and a press near the edge could fall outside it. The tint multiplies the image's current colour, so an image that is already coloured keeps its hue. With a white image and the default tint, the colour goes from (1, 1, 1, 1) to (0.75, 0.75, 0.75, 1) and back to the stored value.

For the hold, a coroutine started on press waits holdSeconds and then calls ShowInfoItem, which hands ItemData to the detail panel and nothing more. It neither goes through OnClickChangePart nor touches IsSelected, so neither the avatar nor the selection moves. I prefer the coroutine to an Update method because a list can contain many slots and only a pressed one needs a timer. It uses unscaled time, so a paused game does not freeze it.

Once the details have appeared, the release must not count as a tap as well, otherwise every look would end in a selection. _isPressConsumed records this. I keep it apart from _isPressed on purpose: pointer up ends the press, and the click follows it, so a flag cleared on pointer up would already be gone when the click asks. It is cleared only by the next press.

The panel also has to be put right afterwards. If item A is selected and the player holds item B, leaving B's details beside A's highlight would be misleading. When the hold ends, RestoreInfoItem gives ItemInfoCurrent back to the panel. If nothing is selected, there is nothing to go back to, and the panel keeps the held item. I accept that, since closing the panel is a decision for its owner.

Take a slot that is not selected, with a finger landing on it and swiping upward. Under the present lines OnPointerDown runs OnClickChangePart at contact, so IsSelected flips to true before the list has moved. Under the new lines the contact only tints the image and starts the timer. When the scroll begins, OnPointerUp restores the colour and stops the timer, no click arrives, and IsSelected is still false.

Now take the same slot held still and released after 0.8 seconds. Today the item is selected at contact and the length of the hold makes no difference. With the default of 0.5 seconds, the details appear at about the half-second mark and the press is marked consumed. On release the panel is restored, OnPointerClick returns early, and IsSelected stays false. A release after 0.2 seconds stops the timer first, and the click then runs the same OnClickChangePart as today.

A second finger needs care. I remember the pointer id of the press in progress, ignore further presses while it lasts, and ignore up, exit and click events from any other pointer. Without this, a second finger lifting could end the first finger's hold, or toggle the slot twice. If the pointer leaves the slot, the tint and the timer end, but returning and releasing there still counts as a tap, which is how ordinary Unity buttons behave.

A slot can also change under the finger. Init and InitTicket may refill it during a press, and the release would then act on an item the player never touched. Both therefore drop the press first, which also restores the colour before the clothes and ticket images are swapped. OnDisable does the same, because a slot switched off mid-press gets no pointer up and would come back darkened. I deliberately leave the panel alone there: OnDisable also runs during scene teardown, when UIInventory.Instance may no longer be usable. The price is that a slot hidden in the middle of a hold can leave its details on the panel.

For the rest of the program the surface stays compatible. Init, InitTicket and ShowObjSelected keep their signatures, so the inventory's calls to them compile as before. The two new serialized fields carry initial values, which Unity uses for prefabs saved before the fields existed, so no prefab has to be touched. What other code can notice is the timing: selection now happens on release. Anything that expects it at contact would have to be checked, though I think that is unlikely.

Tests should drive the handlers with PointerEventData. Down alone must leave IsSelected false, and down, up and click must flip it once. Down and up without a click must change nothing and restore the colour. Down, a wait past holdSeconds, then up and click must leave IsSelected alone and give the panel back to ItemInfoCurrent when one is set. A call to Init between down and click must swallow that click, and a click with a different pointerId must be ignored. A manual pass on a touch device is still worthwhile, because the handover from press to scroll comes from the input module and not from this class.

@@ -6,8 +6,11 @@
  * PartChange and toggles selection. A tap on anything else only toggles selection. Selection state
  * is shared through UIInventory.Instance, whose SelectedObj and ItemInfoCurrent this class
  * overwrites.
+ * A tap is a press that is released on the slot. A press that turns into a scroll does nothing, and
+ * a press held for holdSeconds only shows the item in the detail panel until the press ends.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Common;
 using Brirovel.ClientSocket;
@@ -17,7 +20,8 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class InventoryItem : MonoBehaviour, IPointerDownHandler
+public class InventoryItem : MonoBehaviour, IPointerDownHandler, IPointerUpHandler,
+    IPointerExitHandler, IPointerClickHandler
 {
     [SerializeField] private TextMeshProUGUI txtName;
     [SerializeField] private TextMeshProUGUI txtAmountTicket;
@@ -45,6 +49,17 @@
     [SerializeField] private Image imgItemTicket;
     [SerializeField] private ListImage imgItems;
 
+    [Header("Press")]
+    /// <summary>
+    /// How long a press must last, in unscaled seconds, before it shows the details instead of
+    /// counting as a tap.
+    /// </summary>
+    [SerializeField] private float holdSeconds = 0.5f;
+    /// <summary>
+    /// Multiplied with the item image's own color while the slot is pressed.
+    /// </summary>
+    [SerializeField] private Color pressedTint = new Color(0.75f, 0.75f, 0.75f, 1f);
+
     /// <summary>
     /// Only Init assigns this, so the clothes branch of a tap needs Init to have run first.
     /// </summary>
@@ -62,6 +77,26 @@
     private int _statsStrength;
     private int _statsIntelligence;
     private int _statsReliability;
+    private bool _isPressed;
+    /// <summary>
+    /// The pointer that started the latest press. Events from other pointers are ignored.
+    /// </summary>
+    private int _pressPointerId;
+    /// <summary>
+    /// True when the latest press must not end in a tap. Only the next press clears it, because the
+    /// click arrives after the press has already ended.
+    /// </summary>
+    private bool _isPressConsumed;
+    /// <summary>
+    /// True while the detail panel shows this item because of a hold.
+    /// </summary>
+    private bool _isHoldShown;
+    private Coroutine _holdRoutine;
+    /// <summary>
+    /// The image tinted by ShowPressed and the color that HidePressed gives back to it.
+    /// </summary>
+    private Image _pressedImage;
+    private Color _restingColor;
     /// <summary>
     /// Flipped on every tap of this slot, and decides whether the next tap selects or deselects.
     /// </summary>
@@ -72,6 +107,15 @@
     private void Start()
     {
     } 
+
+    /// <summary>
+    /// A disabled slot receives no pointer up, so the press is dropped here. The detail panel is
+    /// left alone, because this also runs while the scene is being torn down.
+    /// </summary>
+    private void OnDisable()
+    {
+        DropPress();
+    }
 
     /// <summary>
     /// Resets the slot to clothes mode: stats visible, amount hidden, clothes image shown and
@@ -80,6 +124,8 @@
     /// </summary>
     public void Init(ItemInfo itemData, PartChange inventoryPartChange, ItemType itemType)
     {
+        // A press that began on the previous item must not select the new one.
+        DropPress();
         ShowObjStats();
         HideObjAmount();
         imgItemClothes.gameObject.SetActive(true);
@@ -106,6 +152,8 @@
     /// </summary>
     public void InitTicket(ItemInfo itemData, ItemType itemType)
     {
+        // Dropped before the images are swapped, so the tinted image gets its color back.
+        DropPress();
         HideObjStats();
         SetImgTicket();
         int indexItemType = Singleton<InventoryManager>.Instance.ConvertItemTypeToIndex(itemData.itemType);
@@ -258,6 +306,22 @@
         objSelected.SetActive(false);
     }
 
+    /// <summary>
+    /// Tints whichever item image is in use. The size stays the same, so the area that receives the
+    /// pointer does not change during a press.
+    /// </summary>
+    private void ShowPressed()
+    {
+        _pressedImage = imgItemClothes.gameObject.activeSelf ? imgItemClothes : imgItemTicket;
+        _restingColor = _pressedImage.color;
+        _pressedImage.color = _restingColor * pressedTint;
+    }
+
+    private void HidePressed()
+    {
+        _pressedImage.color = _restingColor;
+    }
+
     public void SetImgTicket()
     {
         imgItemTicket.gameObject.SetActive(true);
@@ -287,6 +351,19 @@
     private void ShowInfoItem()
     {
         UIInventory.Instance.InventoryItemInfo.Init(ItemData);
+    }
+
+    /// <summary>
+    /// Gives the detail panel back to the selected item after a hold. With nothing selected, the
+    /// panel keeps the item that was held.
+    /// </summary>
+    private void RestoreInfoItem()
+    {
+        ItemInfo current = UIInventory.Instance.ItemInfoCurrent;
+        if (current != null)
+        {
+            UIInventory.Instance.InventoryItemInfo.Init(current);
+        }
     }
 
     /// <summary>
@@ -362,10 +439,91 @@
     }
 
     /// <summary>
-    /// Fires on press rather than release, so a tap reacts before the pointer is lifted.
+    /// Shows the details once the press has lasted long enough, and marks the press as consumed so
+    /// that its release is not taken for a tap.
+    /// </summary>
+    private IEnumerator WaitForHold()
+    {
+        yield return new WaitForSecondsRealtime(holdSeconds);
+        _holdRoutine = null;
+        _isPressConsumed = true;
+        _isHoldShown = true;
+        ShowInfoItem();
+    }
+
+    /// <summary>
+    /// Stops the hold timer and removes the tint. Does nothing when no press is in progress.
+    /// </summary>
+    private void EndPress()
+    {
+        if (!_isPressed) return;
+        _isPressed = false;
+        if (_holdRoutine != null)
+        {
+            StopCoroutine(_holdRoutine);
+            _holdRoutine = null;
+        }
+        HidePressed();
+    }
+
+    /// <summary>
+    /// Ends the press and makes sure that a click still to come from it is ignored.
+    /// </summary>
+    private void DropPress()
+    {
+        EndPress();
+        _isPressConsumed = true;
+    }
+
+    /// <summary>
+    /// Shared by pointer up and pointer exit. The panel is restored even if the press was dropped
+    /// by a refill in the meantime.
+    /// </summary>
+    private void ReleasePress(PointerEventData eventData)
+    {
+        if (eventData.pointerId != _pressPointerId) return;
+        EndPress();
+        if (_isHoldShown)
+        {
+            _isHoldShown = false;
+            RestoreInfoItem();
+        }
+    }
+
+    /// <summary>
+    /// Only starts the press. Whether it is a tap, a hold or a scroll is decided later.
     /// </summary>
     public void OnPointerDown(PointerEventData eventData)
     {
+        // A second finger on the same slot does not restart the press.
+        if (_isPressed) return;
+        _isPressed = true;
+        _pressPointerId = eventData.pointerId;
+        _isPressConsumed = false;
+        _isHoldShown = false;
+        ShowPressed();
+        _holdRoutine = StartCoroutine(WaitForHold());
+    }
+
+    /// <summary>
+    /// Also sent by the input module when a parent scroll view takes the press over as a drag.
+    /// </summary>
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        ReleasePress(eventData);
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        ReleasePress(eventData);
+    }
+
+    /// <summary>
+    /// Fires when the press is released on this slot and was not taken over by a drag.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (_isPressConsumed || eventData.pointerId != _pressPointerId) return;
         OnClickChangePart();
     }
 }
